When a second copy of this startup component appears, it destroys its whole host GameObject. The host is often shared. The initializer adds this component to an existing ad controller object. If a copy ends up on the same object as the live instance, that destroys the live instance and everything persistent with it. On a reused host it takes down components that have nothing to do with this one. A surplus copy should remove only itself unless it is the only thing on its host. A dedicated host should still be cleaned up as it is today.

Today Awake asks the Instance getter whether this component is the singleton. If it is not, it calls Destroy (this.gameObject) and returns. Instance caches the first WelletecRec that FindObjectOfType returns. So a copy that wakes later always takes the duplicate branch. That branch removes everything on the copy's host object: every other component, and the children too.

That is only safe when the host exists just to carry WelletecRec. The program adds this component with adController.AddComponent<WelletecRec>(). The host is an object that probably carries other controller components and is set up by the initializer. If that initializer runs a second time, for example when its scene is loaded again, the new adController is destroyed as a whole. Anything the initializer attached to it before or after goes too.

The worse case is a second WelletecRec added to the very object that already carries the surviving instance. The survivor has called DontDestroyOnLoad on that object and set up the shared systems. The duplicate then destroys its own gameObject, which is the survivor's object. The live singleton goes, along with the focus callback it registered with GWAppState and whatever else lives on that object.

I want a duplicate to remove only itself unless it is clearly alone on its host. My test is the host's component list. GetComponents<Component> () always returns the Transform (or RectTransform) plus this WelletecRec. A length of at most 2 means the object holds nothing else, and the old behaviour of destroying the whole object still fits. It leaves no empty object behind. Anything longer means the host is shared, and only Destroy (this) runs.

The same-object case needs no special check. Transform plus the survivor plus the duplicate is already 3, so it falls into the component-only branch. I considered always calling Destroy (this) instead. That would leave empty GameObjects around in scenes that place a dedicated host for this component, which is a visible change for those setups. I also considered comparing Instance.gameObject with this.gameObject. That covers only the same-host case and still wipes out a shared adController.

Two examples. First, an adController holding Transform, WelletecRec and two other components. Today a duplicate there destroys all four components. With the new check the length is 4, so only the WelletecRec copy goes and the other two keep working. Second, a bare object with Transform and WelletecRec. Both today and afterwards its length is 2, so the object is destroyed as before.

Some edge cases. A host that has children but only a Transform and this component is still destroyed whole, together with its children, just as now. I keep that so dedicated prefabs behave the same. A missing-script slot probably shows up in the component array as a null entry and raises the count. The result then errs toward keeping the host, which is the safer way to fail. The duplicate branch still returns right away. A discarded copy therefore never starts TryRateStars, never initialises the prefs or ad managers, and never binds OnGameRefocused. Launch counting and the rating prompt stay tied to the survivor. I will put the removal in a small private helper next to Awake with a summary comment. The class header says the object "destroys any copy", so that wording needs mending to match.

A play-mode test should pin down three things. First, add WelletecRec twice to one GameObject: the first component and the object survive, and the second component is gone after a frame. Second, put a duplicate on an object that carries an extra component: only the WelletecRec is removed. Third, put a duplicate on an otherwise empty object: that object is destroyed. In every case Instance should still return the original component.

@@ -1,5 +1,6 @@
 /*
- * Acts as a startup object that keeps one instance across scene loads and destroys any copy. It
+ * Acts as a startup object that keeps one instance across scene loads and removes any copy
+ * without taking down other components that share the copy's host object. It
  * initializes the shared systems and prefs before the ad and purchase managers. It then counts
  * online launches to decide on a rating prompt and reacts to the game regaining focus.
  */
@@ -34,7 +35,7 @@
 	void Awake ()
 	{
 		if (this != Instance) {
-			Destroy (this.gameObject);
+			RemoveDuplicate ();
 			return;
 		}
 		DontDestroyOnLoad (this.gameObject);
@@ -50,6 +51,21 @@
 
 		SingletonMono<GameAdManager>.Instance.Init();
 		GameIAPManager.Init();
+	}
+
+	/// <summary>
+	/// Takes a surplus copy out of the scene. The whole host object goes only when it carries
+	/// nothing but its Transform and this component; otherwise just this component goes, so a
+	/// surviving instance or other components sharing the host stay alive.
+	/// </summary>
+	void RemoveDuplicate ()
+	{
+		Component[] components = GetComponents<Component> ();
+		if (components.Length <= 2) {
+			Destroy (this.gameObject);
+		} else {
+			Destroy (this);
+		}
 	}
 
 
